Testing whether a point lies in a polygon copies every vertex into a new array on each call, although the clipping code asks this question vertex by vertex. The four queries for the leftmost, rightmost, topmost and bottommost vertex each carry their own near-identical scan, so the one real difference, the tie rule of the leftmost query, is easy to miss or break. Containment on a polygon should read the stored vertices without that copy, and each geometric rule should be written only once. Every answer, including ties, boundary points and empty or tiny polygons, must stay exactly as it is.

The instance Contains is a single line today: it calls ToPointArray and hands the result to the static overload. The class comment says plainly that ToPointArray yields a fresh PointF copy, so every containment question on a polygon pays for one array as long as the ring, and that array is dropped as soon as the answer is known. Nothing in the test needs a snapshot, because it only reads the last point and then each point in order.

That cost matters because of how the question is asked. PathClipper calls container.Contains with the point of vertex i of another polygon, and PolygonBoolean calls other.Contains with the point of the next vertex. Those calls probably sit in loops over a ring, so testing a subject of 200 vertices against a container of 500 creates 200 arrays of 500 points each. The arithmetic is needed; the arrays are not.

The second weakness is repetition. MinXIndex, MaxXIndex, MinYIndex and MaxYIndex each declare a result and a running extreme, walk the ring, fetch the point and remember the index. Three of them differ only in the coordinate and the direction. MinXIndex differs in one more way: when two vertices share the smallest X, the smaller Y wins. That rule is buried in a nested else branch which repeats the three assignments of the branch above it, and someone comparing the four bodies has to read closely to see it.

I want both to follow the same idea: queries read the stored vertices directly, and each geometric rule lives in one method. The properties already read the vertices through the indexer, so for them the work is only to fold four scans into one. For Contains the work is to separate the rule for a single edge from the source of the points.

For the containment test I pull the edge decision into a private static method, CrossesBelow, which takes the two end points and the tested point. It orders the ends by X, applies the half-open range and then the product inequality, exactly as the loop does now. The static overload keeps its signature and its own walk over an array and just asks this method about each edge. The instance overload does the same walk over the stored vertices, starting from the last one so that the closing edge is included.

Having the instance method repeat the whole test, with the inequality in it, would also avoid the array, but then two copies of a delicate condition would have to stay in step. Turning the static overload into a wrapper that builds a Polygon would be worse, since it would wrap every point in a new object. What remains doubled is only a short walk, which I find acceptable because the two walks read from different kinds of storage.

Keeping the copied array in a field between calls is another possibility, and I reject it. Transform and MakeVerticesSimple change the stored vertices in place, as the class comment says, and vertex objects are handed out to callers, so the polygon has no reliable way to know when such an array is stale. Reading the vertices each time is always right and needs no extra state.

For the extremes I use one private method, FindLowestIndex, which looks for the lowest value of a key and optionally settles equal keys by a second one. A maximum becomes a minimum of the negated coordinate. Negating a float only flips its sign, so no precision is lost and order is exactly mirrored. The starting value matches too: today the maximum scans start at float.MinValue, and the negation of that is float.MaxValue, which is where the shared scan starts. The keys are Converter delegates from the System namespace, which is already imported, so no new using line is needed. The file already uses an implicitly typed array in a constructor call, so the language level allows lambdas.

The rectangle constructor orders its corners top-left, top-right, bottom-right, bottom-left, so a unit square is (0,0), (1,0), (1,1), (0,1). Asking whether it contains (0.5, 0.5), the present lines first copy four points and then run the loop. The vertical edges never pass the range test. The edge at Y = 0 gives 0.5 < 0, which is false, and the edge at Y = 1 gives -0.5 < 0, which is true, so the answer is true after one toggle. The new lines compute the same four decisions from the stored vertices and also return true, with no array.

For the leftmost query the documented ring (0,5), (0,2), (3,1) is the useful one. Today index 0 sets the minimum to X 0 and Y 5, index 1 has an equal X and a smaller Y and takes over, and index 2 is ignored, so the result is 1. In the shared scan index 0 has key 0 and tie key 5, index 1 has an equal key and a tie key of 2, which is lower, and index 2 has key 3. The result is again 1. On the unit square MaxXIndex gives 1 today, since index 2 does not exceed an X of 1. Under the new scan the keys of indexes 1 and 2 are both -1 and there is no tie key, so index 1 stays.

The odd inputs need the same care. An empty ring never enters the scan, so each property still returns 0. A NaN coordinate fails both the strict and the equality comparison, so it is skipped as a key just as it is now. That is why I write the test as "is it better" and skip otherwise; skipping when the value is greater would let NaN through. A polygon with fewer than three vertices still answers false to Contains, and that check has to come before the last vertex is read, because with no vertices the index would be -1.

It is tempting to give all four queries a tie-break while I am here, as rightmost ties on a rectangle depend on where the ring starts. I leave that alone. Code that uses these indexes to choose a starting vertex may rely on the first one being returned, and that would need checking separately. The shared method at least makes the difference visible, since MinXIndex is the only one that passes a second key.

There is a small price: the scans now make a delegate call per vertex, where they compare fields directly today. The lambdas capture nothing, so they should add no allocation per query, and a single pass over a ring is cheap. I take that for having the rule in one place. IsClockwise keeps its copy, because GeometryHelper2 is called with an array there, and the class comment has to say which queries still copy and which do not.

A test should pin down that the two Contains overloads agree for points inside, outside, on each side of the unit square and level with a corner, and that rings of zero and two vertices give false. For the extremes it should cover an empty polygon, the documented leftmost tie, that same tie with the two vertices swapped so that 0 is expected, and rightmost, top and bottom ties on a rectangle, where the first index must win. Negative coordinates belong there too, because the negated keys are the one place where a sign slip could hide.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered ring of vertex objects of type we in an ArrayList and offers editing,
  * orientation, transforms and geometric queries over it. Constructors wrap each PointF in a new
- * we. Most queries work on a fresh PointF copy from ToPointArray: IsClockwise, the
- * point-in-polygon test, Clone and the integer conversion. Transform, SetClockwise and
- * MakeVerticesSimple change the stored vertices in place. The extreme-index properties read the
- * stored vertices directly.
+ * we. IsClockwise, Clone and the integer conversion work on a fresh PointF copy from ToPointArray.
+ * Transform, SetClockwise and MakeVerticesSimple change the stored vertices in place. The
+ * extreme-index properties and the point-in-polygon test on a polygon read the stored vertices
+ * directly.
  */
 using System;
 using System.Collections;
@@ -176,7 +176,32 @@
 
     internal bool Contains(PointF point)
     {
-        return Contains(ToPointArray(), point);
+        // Same walk as the static overload, but over the stored vertices, so no array is built.
+        if (Count < 3) return false;
+        bool inside = false;
+        PointF previous = this[Count - 1].ᜁ();
+        for (int index = 0; index < Count; ++index)
+        {
+            PointF current = this[index].ᜁ();
+            if (CrossesBelow(previous, current, point)) inside = !inside;
+            previous = current;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// True when the edge between the two ends lies below the point (greater Y) at the point's X.
+    /// The X range is half-open, (min X, max X], so a vertical edge never counts.
+    /// </summary>
+    private static bool CrossesBelow(PointF previous, PointF current, PointF point)
+    {
+        bool forward = current.X > previous.X;
+        PointF left = forward ? previous : current;
+        PointF right = forward ? current : previous;
+        if (!(left.X < point.X && point.X <= right.X)) return false;
+        // right.X - left.X is positive here, so the product inequality means the point's Y is
+        // less than the edge's Y at point.X.
+        return (point.Y - left.Y) * (right.X - left.X) < (right.Y - left.Y) * (point.X - left.X);
     }
 
     internal void MakeVerticesSimple()
@@ -213,22 +238,7 @@
         for (int index = 0; index < points.Length; ++index)
         {
             PointF current = new PointF(points[index].X, points[index].Y);
-            PointF left;
-            PointF right;
-            if (current.X > previous.X)
-            {
-                left = previous;
-                right = current;
-            }
-            else
-            {
-                left = current;
-                right = previous;
-            }
-            // right.X - left.X is positive here, so the product inequality means the point's Y is
-            // less than the edge's Y at point.X.
-            if ((current.X < point.X && point.X <= previous.X || previous.X < point.X && point.X <= current.X) && (point.Y - left.Y) * (right.X - left.X) < (right.Y - left.Y) * (point.X - left.X))
-                inside = !inside;
+            if (CrossesBelow(previous, current, point)) inside = !inside;
             previous = current;
         }
         return inside;
@@ -272,6 +282,31 @@
         }
     }
 
+    /// <summary>
+    /// Index of the vertex with the lowest key, or 0 for an empty polygon. Equal keys are settled
+    /// by the lower tieKey; when tieKey is null, or ties as well, the first index is kept. Pass a
+    /// negated coordinate to look for a maximum.
+    /// </summary>
+    private int FindLowestIndex(Converter<PointF, float> key, Converter<PointF, float> tieKey)
+    {
+        int result = 0;
+        float lowest = float.MaxValue;
+        float lowestTie = float.MaxValue;
+        for (int index = 0; index < Count; ++index)
+        {
+            PointF point = this[index].ᜁ();
+            float value = key(point);
+            bool better = value < lowest;
+            if (!better && tieKey != null && value == lowest) better = tieKey(point) < lowestTie;
+            // A NaN key is never better, so such a vertex is skipped.
+            if (!better) continue;
+            lowest = value;
+            if (tieKey != null) lowestTie = tieKey(point);
+            result = index;
+        }
+        return result;
+    }
+
     internal bool IsClockwise
     {
         get
@@ -288,29 +323,7 @@
     {
         get
         {
-            int result = 0;
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            for (int index = 0; index < Count; ++index)
-            {
-                PointF point = this[index].ᜁ();
-                if (point.X < minX)
-                {
-                    minX = point.X;
-                    minY = point.Y;
-                    result = index;
-                }
-                else
-                {
-                    if (point.X == minX && point.Y < minY)
-                    {
-                        minX = point.X;
-                        minY = point.Y;
-                        result = index;
-                    }
-                }
-            }
-            return result;
+            return FindLowestIndex(point => point.X, point => point.Y);
         }
     }
 
@@ -321,18 +334,7 @@
     {
         get
         {
-            int result = 0;
-            float maxX = float.MinValue;
-            for (int index = 0; index < Count; ++index)
-            {
-                PointF point = this[index].ᜁ();
-                if (point.X > maxX)
-                {
-                    maxX = point.X;
-                    result = index;
-                }
-            }
-            return result;
+            return FindLowestIndex(point => -point.X, null);
         }
     }
 
@@ -340,18 +342,7 @@
     {
         get
         {
-            int result = 0;
-            float minY = float.MaxValue;
-            for (int index = 0; index < Count; ++index)
-            {
-                PointF point = this[index].ᜁ();
-                if (point.Y < minY)
-                {
-                    minY = point.Y;
-                    result = index;
-                }
-            }
-            return result;
+            return FindLowestIndex(point => point.Y, null);
         }
     }
 
@@ -359,18 +350,7 @@
     {
         get
         {
-            int result = 0;
-            float maxY = float.MinValue;
-            for (int index = 0; index < Count; ++index)
-            {
-                PointF point = this[index].ᜁ();
-                if (point.Y > maxY)
-                {
-                    maxY = point.Y;
-                    result = index;
-                }
-            }
-            return result;
+            return FindLowestIndex(point => -point.Y, null);
         }
     }
 }
